Every generated select page gets the same kind of title: the English word "Select" followed by the entity name, stored under a single language code. A project whose default language is Dutch therefore gets an English title filed as Dutch, and its other languages get no title from the generator at all. Let callers supply their own page titles, one per language, when they generate or decorate a select page. Languages without a usable supplied title should behave as they do now, and existing calls must keep working and give the same page.

The title of a select page is decided entirely in UpdatePageTitle. It takes the entity name, runs it through DeCamelCase and TitleCase, puts "Select " in front and stores the result under the one language code it receives. Nothing in the signature lets a caller influence the wording, and there is exactly one call to TitleText.Set, so exactly one language is written.

Two things are awkward about that. The word "Select " is a literal, so the text is English whatever the language code says. The shorter GenerateSelectPage overload also takes its code from the project's DefaultLanguageCode, so in a Dutch project the English phrase lands in the Dutch slot. The second problem is that a project with several languages gets a title for only one of them, and someone has to fill in the others on every generated page by hand.

A concrete case shows it. For an entity named Customer and language code en_US, the present lines store "Select Customer" under en_US. With nl_NL they store the very same "Select Customer" under nl_NL. If a project uses both, one call covers one of the two and the generator offers no way to say "Kies klant" for the other.

I want the caller to hand over titles keyed by language code. A single title string would be a smaller parameter, but it only solves the wording and leaves the second language untouched. A built-in table of translations for "Select" would put language knowledge into a page generator, and it would still not help a caller who wants a wording of its own. A format string with a slot for the entity name is tempting, but it brings malformed formats with it, and word order or articles often need more than one slot. A read-only dictionary from code to title covers both needs and maps straight onto the Set call that is already there.

The fallback rule matters most. Supplied titles should not switch the generated one off altogether, because a caller who gives only a Dutch title for a project with English as its default language would then lose the English title it gets today. So the generated title is still written for the given language code unless that code has a supplied title. With en_US as the code and a single entry nl_NL "Kies klant", the page ends up with "Select Customer" under en_US and "Kies klant" under nl_NL. With an entry en_US "Pick a customer", only that text is written for en_US.

I could write the generated title first and let a supplied one overwrite it. That is shorter, but it relies on a second Set for the same code replacing the first. It very probably does, yet deciding up front which text belongs to the language means each language is set once and the question never comes up.

Blank entries need a decision. A dictionary filled from a form or a resource can easily carry an empty or whitespace value for a language nobody has translated. Storing that would give a page with an empty title, which is worse than the generated one, so I treat blank values as not supplied. For the given language code that means the fallback applies; for any other code nothing is written. An entry en_US with three spaces therefore still yields "Select Customer". A null or empty dictionary behaves as no titles at all.

I compare the language code with the keys exactly, without folding case. The codes go to TitleText.Set unchanged, so a key that differs only in case is, as far as this code can tell, a different language. Whether Set accepts a code the project does not define still has to be checked; I leave that with the caller, since the existing code passes its language code through unexamined as well.

For the public surface I prefer overloads to an optional parameter. SelectorBase calls GenerateSelectPage with a folder, an entity, an attribute and a selection mode, and that call must go on compiling and producing the same page. Keeping each existing signature and letting it forward with null titles guarantees this, also for any code compiled against the present methods or using them as a method group. The new overloads differ in argument count from the ones already there, so resolution stays unambiguous.

All three public entry points need the option. DecoratePage is public and may be called on its own for a page that already exists, so leaving it out would make the feature depend on which door the caller uses. The longer GenerateSelectPage passes the titles into the callback it gives the page creator. The shorter one still reads the default language from the project settings and turns the Option into a page or null, now handing the titles along. The page name stays the entity name plus "_Select"; titles are display text and should not affect it.

The comments need a little care. In the shorter overload, the remark that texts go into the default language holds only for generated texts once supplied titles can go elsewhere, so I narrow it. The description at the top of the file should mention supplied titles too, and the dictionary type needs the System.Collections.Generic import.

Tests should pin down the fallback more than the happy path. Without titles, Customer with en_US gives "Select Customer" under en_US and nothing else set by the generator. With only nl_NL supplied, both languages have their text. With en_US supplied, the supplied wording wins. With a blank en_US entry, the generated title is back. I would also check that the old and the new GenerateSelectPage give the same title when the new one receives null, since that is what existing callers depend on.

@@ -5,8 +5,13 @@
  * XPath source, search fields, a body, a sort on the selector attribute when one is given, a
  * trimmed control bar and a default Select button; a list view gets its source and either a single
  * text box or generated content.
+ *
+ * The title is "Select " plus the entity name, in one language, unless the caller supplies titles
+ * of its own. Supplied titles are keyed by language code, so one call can title the page in every
+ * language of the project.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Common.Util;
@@ -49,6 +54,16 @@
     /// </summary>
     public static Option<Page> GenerateSelectPage(IFolder container, [NotNull] IEntity entity, [CanBeNull] IAttr? attribute, GridSelectionMode selectionMode, bool useXPathSource, SupportedPlatform targetPlatform, string languageCode)
     {
+        return GenerateSelectPage(container, entity, attribute, selectionMode, useXPathSource, targetPlatform, languageCode, null);
+    }
+
+    /// <summary>
+    /// Makes the same page under the same name, but with page titles supplied by the caller, keyed
+    /// by language code. When there is no title for <paramref name="languageCode"/>, or only a
+    /// blank one, that language gets the generated title.
+    /// </summary>
+    public static Option<Page> GenerateSelectPage(IFolder container, [NotNull] IEntity entity, [CanBeNull] IAttr? attribute, GridSelectionMode selectionMode, bool useXPathSource, SupportedPlatform targetPlatform, string languageCode, [CanBeNull] IReadOnlyDictionary<string, string> titles)
+    {
         // The creator is resolved from the service locator on every call, not held in a field.
         var pageCreator = ServiceLocator.ObsoleteResolve<IPageCreator>();
 
@@ -58,7 +73,7 @@
             targetPlatform,
             new[] { typeof(SelectPageTemplateType) },
             entity.Name + "_Select",
-            page => DecoratePage(page, entity, attribute, selectionMode, useXPathSource, languageCode),
+            page => DecoratePage(page, entity, attribute, selectionMode, useXPathSource, languageCode, titles),
             true
         );
 
@@ -71,10 +86,20 @@
     /// </summary>
     public static Page GenerateSelectPage(IFolder container, [NotNull] IEntity entity, [CanBeNull] IAttr? attribute, GridSelectionMode selectionMode)
     {
-        // Texts go into the project's default language, taken from the settings of the project
-        // that owns the folder.
+        return GenerateSelectPage(container, entity, attribute, selectionMode, null);
+    }
+
+    /// <summary>
+    /// The select page of a reference selector with page titles supplied by the caller, keyed by
+    /// language code. The default language gets the generated title when no usable one is supplied
+    /// for it; null when no page was made.
+    /// </summary>
+    public static Page GenerateSelectPage(IFolder container, [NotNull] IEntity entity, [CanBeNull] IAttr? attribute, GridSelectionMode selectionMode, [CanBeNull] IReadOnlyDictionary<string, string> titles)
+    {
+        // Generated texts go into the project's default language, taken from the settings of the
+        // project that owns the folder; supplied titles go into the languages they are keyed by.
         var languageCode = container.GetProject().Settings.LanguageSettings.DefaultLanguageCode;
-        var page = GenerateSelectPage(container, entity, attribute, selectionMode, true, SupportedPlatform.Web, languageCode);
+        var page = GenerateSelectPage(container, entity, attribute, selectionMode, true, SupportedPlatform.Web, languageCode, titles);
         // Turns the Option into a plain reference, null when it has no value.
         return page.HasValue ? page.Value : null;
     }
@@ -85,17 +110,39 @@
     /// </summary>
     public static void DecoratePage(Page page, IEntity entity, IAttr? attribute, GridSelectionMode selectionMode, bool useXPathSource, string languageCode)
     {
-        UpdatePageTitle(page, entity, languageCode);
+        DecoratePage(page, entity, attribute, selectionMode, useXPathSource, languageCode, null);
+    }
+
+    /// <summary>
+    /// Decorates the page in the same way, but with page titles supplied by the caller, keyed by
+    /// language code. Blank titles count as not supplied.
+    /// </summary>
+    public static void DecoratePage(Page page, IEntity entity, IAttr? attribute, GridSelectionMode selectionMode, bool useXPathSource, string languageCode, [CanBeNull] IReadOnlyDictionary<string, string> titles)
+    {
+        UpdatePageTitle(page, entity, languageCode, titles);
         UpdateSelectWidget(page, entity, attribute, selectionMode, useXPathSource, languageCode);
         PageGeneratorUtil.FixElementNames(page);
     }
 
-    private static void UpdatePageTitle(Page newPage, IEntity entity, string languageCode)
-    {
-        // The entity name is run through DeCamelCase, then TitleCase, and the result follows
-        // "Select " in the title for the given language.
-        string entityName = entity.Name.DeCamelCase().TitleCase();
-        newPage.TitleText.Set(languageCode, "Select " + entityName);
+    private static void UpdatePageTitle(Page newPage, IEntity entity, string languageCode, [CanBeNull] IReadOnlyDictionary<string, string> titles)
+    {
+        // Blank titles are dropped here, so they never hide the generated title.
+        var suppliedTitles = titles == null
+            ? Array.Empty<KeyValuePair<string, string>>()
+            : titles.Where(t => !string.IsNullOrWhiteSpace(t.Value)).ToArray();
+
+        if (!suppliedTitles.Any(t => t.Key == languageCode))
+        {
+            // The entity name is run through DeCamelCase, then TitleCase, and the result follows
+            // "Select " in the title for the given language.
+            string entityName = entity.Name.DeCamelCase().TitleCase();
+            newPage.TitleText.Set(languageCode, "Select " + entityName);
+        }
+
+        foreach (var title in suppliedTitles)
+        {
+            newPage.TitleText.Set(title.Key, title.Value);
+        }
     }
 
     private static void UpdateSelectWidget(Page page, IEntity entity, [CanBeNull] IAttr attribute, GridSelectionMode selectionMode, bool useXPathSource, string languageCode)
